The knowledge of which city resources count as requirements is written out twice in DWRequirementUtil: once as the prefab path entries and once as the conversion from city resource types. The same long path string is also repeated for all four resources. Adding a resource to one place and forgetting the other gives a requirement without a prefab path, or a path that no conversion reaches. Please keep that knowledge in one place, so the two cannot drift apart. Paths, conversion results and the NONE fallback for other values must stay exactly as they are.

The four resources FOOD, ORE, SILVER and WOOD are spelled out in two independent lists. The PrefabPathDic getter adds one entry per resource, each with the same literal "Prefab/GUI_Prefabs/Research/Requirement/ResourceRequirement". ConvertCityDataResourceType then names the same four again in a switch, each case returning the requirement type of the same name, with NONE as the default. Nothing ties the two together, and the path is typed four times, so moving the prefab means four identical corrections.

The awkward part is how the lists fail when they disagree. If somebody adds a case to the switch only, the conversion returns a requirement type that has no path, and the mistake surfaces later, when a prefab is looked up for it. If somebody adds only a path, the city resource still converts to NONE. Both mistakes compile. I want a single table from city resource type to requirement type, with the conversion reading it directly and the path table being filled from its values, plus one constant for the shared path.

I considered just pulling the path into a constant. That removes the repeated string but leaves the two lists of resources, which is the part that can really go wrong. Converting by enum name would need no table at all, but it would quietly start mapping any other name the two enums happen to share, where today everything outside the four becomes NONE. An explicit table keeps the choice deliberate. A plain dictionary with a collection initializer also fits here, since the class already keeps its data in static dictionaries.

The trap is the fallback. TryGetValue writes the default value of the enum into its out argument when the key is missing, and that is whichever member has the value zero. It is probably NONE, but these lines do not establish it, so I return NONE explicitly on a miss instead of handing back the out variable. That way the result does not depend on how RequirementType is numbered.

Taking WOOD as an example, the present switch returns RequirementType.WOOD, and PrefabPathDic holds the ResourceRequirement path for it. With the table, the lookup finds the WOOD pair and returns RequirementType.WOOD, and the loop over the values adds that type with the same path. For a value outside the four, say a cast such as (DB.CityResourceInfo.ResourceType)999, assuming no such member exists, the switch falls to default and returns NONE; the lookup misses and also returns NONE. NONE is not among the table's values, so it still gets no path entry.

The public surface stays as it is: prefabPathDic remains a public field starting as null, PrefabPathDic still builds on first read, and the conversion keeps its signature. RequirementAndRewardTab passes needResource.Key to the conversion and hands the result to AddRequire, so it compiles unchanged and receives the same values. The new table is private and readonly, and is created with the class's static fields, so it exists before either member can use it. I write the pairs in the order FOOD, ORE, SILVER, WOOD, matching the present order of additions; since every one gets the same path, the order does not affect any lookup. One thing to check is an ahead-of-time compiled target, if the game ships on one: older runtimes can be fussy about dictionaries with enum keys and enum values, so the conversion deserves a run there.

A test should pin the four conversions one by one, check that an undefined value gives NONE, and check that PrefabPathDic has exactly four entries, all with the ResourceRequirement path and none for NONE. It is also worth asserting that every non-NONE conversion result is a key of PrefabPathDic, since that is the agreement the single table is meant to guarantee. The shared path does limit things: a future resource that needs its own prefab will need more than a new pair, but nothing here calls for that today, so I leave it out. The comments on the class and on the conversion should say where the mapping now lives.

@@ -1,12 +1,26 @@
 /*
  * Picks the UI prefab that shows a requirement of a given type, and converts city resource types
- * into requirement types. Paths come from a lazily built table, and each loaded prefab is cached
+ * into requirement types. One resource table drives both the conversion and the prefab paths. The
+ * path table is built lazily from it, and each loaded prefab is cached
  * by type so it is loaded only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DWRequirementUtil {
+	private const string RESOURCE_PREFAB_PATH = "Prefab/GUI_Prefabs/Research/Requirement/ResourceRequirement";
+
+	/// <summary>
+	/// The only list of city resources that can be requirements. ConvertCityDataResourceType reads
+	/// it, and PrefabPathDic gives each of its requirement types the shared resource prefab path.
+	/// </summary>
+	private static readonly Dictionary<DB.CityResourceInfo.ResourceType, DWRequirement.RequirementType> resourceTypeDic = new Dictionary<DB.CityResourceInfo.ResourceType, DWRequirement.RequirementType>() {
+		{ DB.CityResourceInfo.ResourceType.FOOD, DWRequirement.RequirementType.FOOD },
+		{ DB.CityResourceInfo.ResourceType.ORE, DWRequirement.RequirementType.ORE },
+		{ DB.CityResourceInfo.ResourceType.SILVER, DWRequirement.RequirementType.SILVER },
+		{ DB.CityResourceInfo.ResourceType.WOOD, DWRequirement.RequirementType.WOOD }
+	};
+
 	public static Dictionary<DWRequirement.RequirementType, string> prefabPathDic = null;
 
 	public static Dictionary<DWRequirement.RequirementType, GameObject> prefabDic = new Dictionary<DWRequirement.RequirementType, GameObject>();
@@ -35,31 +49,25 @@
 		get {
 			if(null == prefabPathDic) {
 				prefabPathDic = new Dictionary<DWRequirement.RequirementType, string>();
-				prefabPathDic.Add(DWRequirement.RequirementType.FOOD, "Prefab/GUI_Prefabs/Research/Requirement/ResourceRequirement");
-				prefabPathDic.Add(DWRequirement.RequirementType.ORE, "Prefab/GUI_Prefabs/Research/Requirement/ResourceRequirement");
-				prefabPathDic.Add(DWRequirement.RequirementType.SILVER, "Prefab/GUI_Prefabs/Research/Requirement/ResourceRequirement");
-				prefabPathDic.Add(DWRequirement.RequirementType.WOOD, "Prefab/GUI_Prefabs/Research/Requirement/ResourceRequirement");
+				foreach(DWRequirement.RequirementType type in resourceTypeDic.Values) {
+					prefabPathDic.Add(type, RESOURCE_PREFAB_PATH);
+				}
 			}
 			return prefabPathDic;
 		}
 	}
 
 	/// <summary>
-	/// Only the four resource types map by name. Any other source value becomes NONE, which has no
-	/// prefab path in PrefabPathDic.
+	/// The mapping comes from resourceTypeDic. Any source value missing there becomes NONE, which
+	/// has no prefab path in PrefabPathDic.
 	/// </summary>
 	public static DWRequirement.RequirementType ConvertCityDataResourceType(DB.CityResourceInfo.ResourceType sourceType) {
-		switch(sourceType) {
-		case DB.CityResourceInfo.ResourceType.FOOD:
-			return DWRequirement.RequirementType.FOOD;
-		case DB.CityResourceInfo.ResourceType.ORE:
-			return DWRequirement.RequirementType.ORE;
-		case DB.CityResourceInfo.ResourceType.SILVER:
-			return DWRequirement.RequirementType.SILVER;
-		case DB.CityResourceInfo.ResourceType.WOOD:
-			return DWRequirement.RequirementType.WOOD;
-		default:
-			return DWRequirement.RequirementType.NONE;
+		DWRequirement.RequirementType type;
+
+		if (resourceTypeDic.TryGetValue(sourceType, out type)) {
+			return type;
 		}
+
+		return DWRequirement.RequirementType.NONE;
 	}
 }
